When the pathfinding finds no route to the champion, the monster still switches into path mode with no waypoints, so it throws every frame and its once-a-second path check dies. It should keep moving sensibly instead of breaking.

The coroutine enters path mode by assigning the result of FindPath to path and setting isFollowingPath to true unconditionally. When the path is recomputed, the result also replaces path unconditionally. Nothing checks that the result holds any waypoints. Update, once isFollowingPath is true, reads path[0] straight away. The coroutine's own path branch reads path.Count and path[path.Count - 1]. If FindPath returns an empty list, which a pathfinder probably does when the champion stands somewhere unreachable, Update throws ArgumentOutOfRangeException every frame. On the next tick the coroutine evaluates path[-1] and throws too, and a coroutine that throws stops for good. A null result fails the same way at path.Count.

I want to stop a useless result from ever reaching the state that Update consumes. I could guard inside Update instead, but that only hides an inconsistent state that the coroutine created. Checking at the two FindPath calls keeps a simple rule: isFollowingPath is true only while path has at least one waypoint. When entering path mode fails, the monster stays in direct mode and the coroutine simply retries a second later. When a recalculation fails, I keep the current path rather than dropping it. It still leads somewhere reachable, and the next tick tries again because the champion is still beyond pathfindingThreshold from its end.

Take an example. The champion walks behind a wall that no route crosses, and FindPath returns an empty list. Today isFollowingPath becomes true with path.Count of 0, and the next Update throws on path[0]. With the checks, path and isFollowingPath are left alone. The monster keeps chasing directly, or keeps its previous route, and FindPath is called again one second later. Take a second case: a recalculation returns three waypoints. It is adopted exactly as before. The header comment should state the new rule so that readers of Update know path[0] is safe.

A test should give the pathfinding an empty result for a blocked line. It should check that the monster neither throws nor enters path mode, and that its path check keeps running on later ticks.

@@ -3,7 +3,9 @@
  * steers every frame, either toward the next waypoint of a path or straight at the champion. A
  * coroutine that runs once a second picks the mode: it tests the straight line with
  * Helper.IsWayFree and asks LevelManager's pathfinding for a path when that line is blocked. The
- * coroutine writes path and isFollowingPath, and Update consumes waypoints from path. Start must
+ * coroutine writes path and isFollowingPath, and Update consumes waypoints from path. Path mode is
+ * entered, and a recalculated path adopted, only when pathfinding returns at least one waypoint,
+ * so Update can always read path[0] while isFollowingPath is set. Start must
  * run first so that charge is cloned and the coroutine is started.
  */
 using System.Collections;
@@ -134,15 +136,27 @@
                 if (Vector3.Distance(playerPos, lastPos) > pathfindingThreshold)
                 {
                     Debug.Log("Recalc path");
-                    path = LevelManager.Instance.pathfinding.FindPath(pos, playerPos, true);
+                    List<Vector3> newPath = LevelManager.Instance.pathfinding.FindPath(pos, playerPos, true);
+                    // When no route is found, the current path is kept; it still leads somewhere
+                    // reachable and the next check tries again.
+                    if (newPath != null && newPath.Count > 0)
+                    {
+                        path = newPath;
+                    }
                 }
             }
             else
             {
                 if (!Helper.Instance.IsWayFree(pos, playerPos))
                 {
-                    path = LevelManager.Instance.pathfinding.FindPath(pos, playerPos);
-                    isFollowingPath = true;
+                    List<Vector3> newPath = LevelManager.Instance.pathfinding.FindPath(pos, playerPos);
+                    // Path mode starts only with at least one waypoint, since Update reads path[0];
+                    // otherwise the monster keeps chasing directly and retries on the next check.
+                    if (newPath != null && newPath.Count > 0)
+                    {
+                        path = newPath;
+                        isFollowingPath = true;
+                    }
                 }
             }
         }
